The decision to start the upload task is written out twice in OnStartCommand: once inline after the action switch, and once inside the continuation that runs after a folder has been enqueued. Both copies check the task status, start the task, log any failure, set the in-progress flag and raise UploadStarted, and they have to stay identical by hand. The cold upload task is also rebuilt in four places, sometimes with a fresh notification and sometimes without. I want each of these done in one place, with no change in what the service does or which events it raises.

OnStartCommand ends with a start block. It checks that uploadFilesTask is neither Running nor Faulted, logs "Starting task", calls Start inside a try that only logs the exception message and stack trace, and then sets uploadInProgress to true and raises UploadStarted. The folder action cannot reach that block because EnqueueFolderAsync is asynchronous, so the same block is pasted into the lambda given to ContinueWith. The only difference is the log text, "Starting task after folder has been enqueued".

The two copies encode details that are easy to lose. The flag is set and UploadStarted fires even when Start threw, and the comment explaining that sits only in the folder copy. The comment explaining why Start usually throws for a run in progress sits only in the inline copy: the outer Task<Task> is normally already RanToCompletion by then. A reader has to merge both comments to understand either block. Any future change, for example to what happens when Start throws, would have to be made twice.

Rebuilding the cold task is scattered in the same way. OnCreate builds it after calling PrepareNotification and creating the queues. The reset at the top of OnStartCommand and the continue action both call PrepareNotification and then build the task. The retry branch, taken when no run is going, builds the task without a new builder. All four write new Task<Task>(UploadFilesWrapper) directly.

I plan two private helpers next to OnStartCommand. The first rebuilds the cold task and takes a bool that says whether to call PrepareNotification first. The second performs the guarded start and takes the log message, so each call site keeps its current log text. The folder continuation then becomes a one-line lambda calling the start helper with the folder message. The end of OnStartCommand calls it with "Starting task".

I considered having the start helper also rebuild the task when its status is RanToCompletion. That would change behaviour. Today a second upload intent during a run hits a RanToCompletion task, Start throws InvalidOperationException, and nothing new runs. Rebuilding there would start a second UploadFilesWrapper alongside the first. The helper must keep the exact status test and the swallow-and-log behaviour. I also considered making the bool optional or splitting it into two methods, but a single explicit argument shows at each call site whether the notification is renewed, and that is the difference between the four sites.

OnCreate already calls PrepareNotification before it creates the queues. I leave that call where it is and replace only the task construction with the rebuild helper passed false. That keeps the order of initialisation in OnCreate as it is. The retry branch also passes false, because it never prepared a notification itself. If the previous run had finished, the reset at the top of OnStartCommand has already done so. Passing true there would add a PrepareNotification call the branch does not make today. The reset and the continue action pass true, since both prepare the builder and then the task.

The comments move with the code. The note that the flag is set even when Start threw goes into the start helper, where it now covers both paths. The note about RanToCompletion and InvalidOperationException becomes part of the helper's summary. The comment above the folder case said the method "skips the shared start block below". It needs rewording, because the continuation now uses that same shared logic and only the early return differs.

Take an upload intent that arrives while a run is going. Today the reset is skipped because uploadInProgress is true. EnqueueFile queues the file, and the inline block sees RanToCompletion, passes the guard and calls Start, which throws. The catch logs, uploadInProgress is set to true again and UploadStarted fires once more. With the helper, the same status passes the same guard, the same exception is logged, and the flag and event follow in the same order. Listeners such as MainActivity, which react to UploadInProgress and the upload events, see no difference.

Take a continue tap while online after a run timed out waiting for the network. Today the top reset rebuilds the builder and the task because uploadInProgress is false and the old task is RanToCompletion. The continue branch then rebuilds both again and breaks to the start block. That block finds status Created, starts the task, sets the flag and raises UploadStarted. With the helpers, RecreateUploadTask(true) runs twice, first from the reset and then from the branch. The start helper then does the same work. The duplicate rebuild is kept as it is, since removing it is not part of this cleanup.

The folder path keeps its timing. The lambda still runs only after EnqueueFolderAsync completes and reads uploadFilesTask at that moment rather than when the intent arrived. `this` inside the lambda is still the service instance, which is the sender of UploadStarted. The case still returns Sticky straight away. ContinueWith receives an expression lambda whose body is a void call, so it resolves to the same Action<Task> overload as before.

Nothing public changes. The constants, static properties and events keep their names and signatures. The helpers are private, and UploadFilesWrapper, HandleUploadResult and the notification code are untouched. The other partial file calls HandleUploadResult, OnSuccessfulUpload and the enqueue helpers, none of which move.

A test should pin down three things, ideally with a fake task status or by checking the upload events. First, an upload intent during a run leaves one wrapper running and still raises UploadStarted. Second, a folder intent starts the task only after enumeration and logs the folder message. Third, retry with no run going starts a fresh task without replacing the notification builder, while continue and the post-run reset do replace it.

@@ -162,7 +162,8 @@
             uploadQueue = new UploadQueue();
             failedUploads = new UploadQueue();
             // Not started here; the first OnStartCommand that reaches the start block starts it.
-            uploadFilesTask = new Task<Task>(UploadFilesWrapper);
+            // The notification was prepared above, so only the task is built here.
+            RecreateUploadTask(false);
             recentlyUploaded = new List<File>();
             automaticUploads = new HashSet<File>();
             cts = new CancellationTokenSource();
@@ -189,8 +190,7 @@
             // with its task finished, so what comes next gets a new task and notification builder.
             if (!uploadInProgress && uploadFilesTask.Status == TaskStatus.RanToCompletion)
             {
-                PrepareNotification();
-                uploadFilesTask = new Task<Task>(UploadFilesWrapper);
+                RecreateUploadTask(true);
             }
 
             switch (intent.Action)
@@ -199,31 +199,10 @@
                     EnqueueFile(intent);
                     break;
                 // Enqueuing a folder is asynchronous, so starting the task moves into a
-                // continuation that runs after EnqueueFolderAsync finishes. The method returns
-                // early and skips the shared start block below.
+                // continuation that runs after EnqueueFolderAsync finishes. The continuation uses
+                // the same start logic as the other actions, and the method returns early.
                 case IntentActionUploadFolder:
-                    EnqueueFolderAsync(intent).ContinueWith(arg =>
-                    {
-                        if (uploadFilesTask.Status != TaskStatus.Running && uploadFilesTask.Status != TaskStatus.Faulted)
-                        {
-                            Log.Info(TAG, "Starting task after folder has been enqueued");
-
-                            try
-                            {
-                                uploadFilesTask.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(TAG, e.Message);
-                                Log.Error(TAG, e.StackTrace);
-                            }
-                            
-                            // This is set even when Start threw, which keeps later start commands
-                            // from building a new task.
-                            uploadInProgress = true;
-                            UploadStarted?.Invoke(this, EventArgs.Empty);
-                        }
-                    });
+                    EnqueueFolderAsync(intent).ContinueWith(arg => TryStartUploadTask("Starting task after folder has been enqueued"));
 
                     return StartCommandResult.Sticky;
                 case IntentActionUploadMultiple:
@@ -263,7 +242,7 @@
                     failedUploads = new UploadQueue();
                     currentUpload = null;
                     recentlyUploaded.Clear();
-                    uploadFilesTask = new Task<Task>(UploadFilesWrapper);
+                    RecreateUploadTask(false);
 
                     foreach (QueueItem item in uploadQueue)
                     {
@@ -290,33 +269,58 @@
 
                     // The old builder had its actions cleared and ongoing turned off by
                     // FinalizeNotification, so a new one is made before uploading resumes.
-                    PrepareNotification();
-                    uploadFilesTask = new Task<Task>(UploadFilesWrapper);
+                    RecreateUploadTask(true);
                     break;
             }
 
 
-            // When a run is already going, uploadFilesTask is usually RanToCompletion, not
-            // Running. Start then throws InvalidOperationException, which the catch only logs, so
-            // no second task is started.
-            if (uploadFilesTask.Status != TaskStatus.Running && uploadFilesTask.Status != TaskStatus.Faulted)
-            {
-                Log.Info(TAG, "Starting task");
-                try
-                {
-                    uploadFilesTask.Start();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(TAG, e.Message);
-                    Log.Error(TAG, e.StackTrace);
-                }
-                
-                uploadInProgress = true;
-                UploadStarted?.Invoke(this, EventArgs.Empty);
-            }
+            TryStartUploadTask("Starting task");
 
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Replaces uploadFilesTask with a new cold task. When newNotification is true, a fresh
+        /// progress notification builder is prepared first.
+        /// </summary>
+        private void RecreateUploadTask(bool newNotification)
+        {
+            if (newNotification)
+            {
+                PrepareNotification();
+            }
+
+            uploadFilesTask = new Task<Task>(UploadFilesWrapper);
+        }
+
+        /// <summary>
+        /// Starts uploadFilesTask unless it is Running or Faulted. When a run is already going,
+        /// uploadFilesTask is usually RanToCompletion, not Running. Start then throws
+        /// InvalidOperationException, which the catch only logs, so no second task is started.
+        /// </summary>
+        private void TryStartUploadTask(string logMessage)
+        {
+            if (uploadFilesTask.Status == TaskStatus.Running || uploadFilesTask.Status == TaskStatus.Faulted)
+            {
+                return;
+            }
+
+            Log.Info(TAG, logMessage);
+
+            try
+            {
+                uploadFilesTask.Start();
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, e.Message);
+                Log.Error(TAG, e.StackTrace);
+            }
+
+            // This is set even when Start threw, which keeps later start commands
+            // from building a new task.
+            uploadInProgress = true;
+            UploadStarted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
